Some device parameters exist only from a certain firmware revision on, and others only up to one. Today the program can ask whether a parameter exists on a given device, but the answer is a bare yes or no. A page that hides a field cannot tell the operator which revision would offer it, or from which revision it is gone. We want callers to be able to look up these limits for any parameter, without needing a connected device. The limits must always agree with the yes/no answer, and existing availability checks must keep giving the results they give now.

IsParameterAvailable takes a device revision and a parameter id, finds the branch for that id, and returns the result of one comparison against a string literal. For FiPipeNewId that is IsHigherOrEqual("v2.8.825"), for PrefiltrationId it is IsHigherOrEqual("v3.00.0855"). The knowledge about which firmware has which parameter is therefore in the method, but only as an argument that is consumed on the spot. What leaves the method is a Boolean.

That is enough to decide whether to show a field, and the view models use it for exactly that. It is not enough to explain the decision. A page that wants to say that prefiltration needs a newer firmware would have to repeat "v3.00.0855" on its own side, and the two copies would drift apart the first time someone corrects one of them. The need is to let the limit itself be read from the place that already owns it.

The limits come in two directions. Most ids are bounded from below, but the group that ends in PwmFillId and FiPipeOldId is bounded from above with IsLowerThan("v2.8.825"). A lookup that returns a single string would lose that difference: "v2.8.825" would be the answer for both the new and the old pipe parameter, with opposite meanings. So the answer has to carry two separate limits, either of which can be absent, and null is the natural way to say that one does not apply.

The simplest-looking route is a second method with its own chain of id checks that returns the texts, next to the present one. I reject it because it writes every limit twice in the same class, which is the very duplication I want to spare the pages. Instead the existing chain should produce the range, and the yes/no question should be answered from that range. Then there is one table of limits and the two answers cannot disagree.

I considered a dictionary keyed by parameter id as the table. It would be more compact, but it means rewriting the whole chain, and it changes how a null id or a duplicate key fails. Keeping the branches and changing only what each of them returns leaves the grouping of ids untouched, and makes it easy to check that every literal ends up where it was. I can compare branch by branch: IsHigherOrEqual becomes a lower limit, IsLowerThan becomes an upper one.

The range is a small immutable class with First and FirstWithout. I name the upper limit that way because it is exclusive: IsLowerThan("v2.8.825") is false for v2.8.825 itself, so that revision is the first one lacking the parameter, not the last one having it. A name like Last would invite an off-by-one message on a page. The constructor is private and the two factories, From and Before, each set one limit, so a branch reads almost as it does now and nobody can swap two string arguments by accident.

Take PrefiltrationId on a device with revision v3.00.0800. Under the present code the branch asks IsHigherOrEqual("v3.00.0855"), which is false, and the caller learns only that. With the range, First is "v3.00.0855" and FirstWithout is null; Contains makes the same comparison, gets false and returns false. The page still hides the field, but it can now also ask for the range and show "v3.00.0855" to the operator.

Take FiPipeOldId at v2.8.825, the boundary. Today IsLowerThan("v2.8.825") gives false, so the parameter is unavailable, while FiPipeNewId at the same revision gives true through IsHigherOrEqual. In the new form the old id has First null and FirstWithout "v2.8.825", so Contains skips the lower check and returns the same IsLowerThan result, false. FiPipeNewId passes its lower check and has no upper limit, so it returns true. The handover between the two at that revision stays clean.

An id that no branch knows falls through to return true today, without touching the device revision at all. I keep that with a shared range that has neither limit: Contains then evaluates no comparison and returns true, so even a null device revision is not dereferenced for such an id, just as now. A null parameter id still fails on the first Equals call, as it does today. The lookup for an unknown id gives a range with both limits null rather than null itself, so a caller need not test the range before reading it.

The texts are handed out as they are written in the branches. They are not uniform: "v2.8.802" has no padding while "v2.09.0842" has. I leave them alone, because they are also the arguments of the comparison, and how the revision type parses padding is something I would have to check before touching them. If a page wants a uniform look, that is a matter of display. It is probably worth knowing for whoever writes the first message, but it does not affect correctness here.

IsParameterAvailable keeps its name, parameters and return type, so the view models and the online operation that call it need no change. The new lookup takes only the parameter id, since the limits do not depend on any device; that also lets a page describe a requirement before anything is connected. Contains is public too, so a caller that already holds a range can test a revision against it without going through the id again.

The existing version tests already exercise the yes/no answer with an available and an unavailable revision per id, and they should keep passing untouched. New tests should pin the limits: PrefiltrationId gives First "v3.00.0855" and no FirstWithout, FiPipeOldId gives the reverse with "v2.8.825", and an unknown id gives null for both. A useful further case checks, for each bounded id, that the parameter is available exactly at First and unavailable exactly at FirstWithout, which fixes the meaning of both names.

@@ -37,53 +37,101 @@
 #endif
     }
 
+    /// <summary>
+    /// The device revisions that offer a parameter. A limit that does not apply is null.
+    /// </summary>
+    public sealed class ParameterRevisionRange
+    {
+        public static readonly ParameterRevisionRange All = new ParameterRevisionRange(null, null);
+
+        private ParameterRevisionRange(String first, String firstWithout)
+        {
+            First = first;
+            FirstWithout = firstWithout;
+        }
+
+        // First revision that has the parameter.
+        public String First { get; private set; }
+
+        // First revision that no longer has the parameter.
+        public String FirstWithout { get; private set; }
+
+        public static ParameterRevisionRange From(String first)
+        {
+            return new ParameterRevisionRange(first, null);
+        }
+
+        public static ParameterRevisionRange Before(String firstWithout)
+        {
+            return new ParameterRevisionRange(null, firstWithout);
+        }
+
+        public Boolean Contains(DeviceRevision deviceRevision)
+        {
+            if (First != null && !deviceRevision.Revision.IsHigherOrEqual(First))
+            {
+                return false;
+            }
+
+            return FirstWithout == null || deviceRevision.Revision.IsLowerThan(FirstWithout);
+        }
+    }
+
     public static class VersionDifferences
     {
         public static Boolean IsParameterAvailable(DeviceRevision deviceRevision, String parameterId)
         {
+            return GetAvailableRevisions(parameterId).Contains(deviceRevision);
+        }
+
+        /// <summary>
+        /// Gets the revisions that offer the parameter; a parameter without limits is in all of them.
+        /// </summary>
+        public static ParameterRevisionRange GetAvailableRevisions(String parameterId)
+        {
             if (parameterId.Equals(ParameterIds.FiPipeNewId))
             {
-                return deviceRevision.Revision.IsHigherOrEqual("v2.8.825");
+                return ParameterRevisionRange.From("v2.8.825");
             }
             else if (parameterId.Equals(ParameterIds.PwmFrequencyId) ||
                 parameterId.Equals(ParameterIds.PwmFillId) ||
                 parameterId.Equals(ParameterIds.FiPipeOldId))
             {
-                return deviceRevision.Revision.IsLowerThan("v2.8.825");
+                return ParameterRevisionRange.Before("v2.8.825");
             }
 
             else if (parameterId.Equals(ParameterIds.BinaryInputStateId) ||
                 parameterId.Equals(ParameterIds.BinaryOutputStateId) ||
                 parameterId.Equals(ParameterIds.CurrentLoopValueId))
             {
-                return deviceRevision.Revision.IsHigherOrEqual("v2.07.0790");
+                return ParameterRevisionRange.From("v2.07.0790");
             }
             else if (parameterId.Equals(ParameterIds.PrefiltrationId))
             {
-                return deviceRevision.Revision.IsHigherOrEqual("v3.00.0855");
+                return ParameterRevisionRange.From("v3.00.0855");
             }
             else if (parameterId.Equals(ParameterIds.ThresholdEmptyPipeId) ||
                      parameterId.Equals(ParameterIds.BasisEmptyPipeId) ||
                      parameterId.Equals(ParameterIds.QuickEmptyPipeInProgressId) ||
                      parameterId.Equals(ParameterIds.QuickEmptyPipeStateId))
             {
-                return deviceRevision.Revision.IsHigherOrEqual("v3.00.0888");
+                return ParameterRevisionRange.From("v3.00.0888");
             }
             else if (parameterId.Equals(ParameterIds.PwmFillTestId))
             {
-                return deviceRevision.Revision.IsHigherOrEqual("v2.8.802");
+                return ParameterRevisionRange.From("v2.8.802");
             }
             else if (parameterId.Equals(ParameterIds.DeviceLanguageId))
             {
-                return deviceRevision.Revision.IsHigherOrEqual("v2.09.0842");
+                return ParameterRevisionRange.From("v2.09.0842");
             }
             else if (parameterId.Equals(ParameterIds.AggressiveMeasuringInProgressId) ||
                      parameterId.Equals(ParameterIds.AggressiveMeasuringStateId))
             {
-                return deviceRevision.Revision.IsHigherOrEqual("v3.00.0905");
+                return ParameterRevisionRange.From("v3.00.0905");
             }
 
-            return true;
+            return ParameterRevisionRange.All;
         }
 
         public static EnumerationEntry[] GetPwmOutputModes(DeviceRevision deviceRevision)
